Whatever culture is passed when a resource set is requested from the built-in texts, the same plain English comes back. So there is no way to see, before a real translation exists, which labels get cut off when texts grow longer, or which words on a screen never came from the table at all. Please let the standard pseudo culture, `qps-ploc`, return a recognisable version of every text: accented, visibly bracketed and about a third longer, with the same ids and with `{0}` still in place for the price. Every other culture, the invariant one included, must keep getting today's English texts.

`GetResourceSet` takes a culture and two flags and uses none of them. Its whole body returns a `ResourceSet` built over `this`, so a request for the invariant culture, for a real language or for `qps-ploc` ends in the same English pairs. That is fine for shipping English, but it means the culture argument cannot help anyone prepare the app for a second language.

The need is a layout check that does not wait for translators. Two kinds of mistake hide behind plain English: a label with room for the English words only, and a word typed straight into a screen instead of being taken from the table. Both show up at once if every text from the table looks different and is longer than usual.

`qps-ploc` is the name Windows and .NET tooling already use for a pseudo locale, so I take that name and do not coin one. A tester who knows the convention finds it without reading this class. I expose it as a public constant, `PseudoCultureName`, so that whoever wires up a debug switch does not have to repeat the string.

The choice belongs in `GetResourceSet`, because that is the one method here that receives a culture. I compare `culture.Name` with the constant by ordinal comparison ignoring case, since platforms may differ in how they case the last part of the name. The present body never touches `culture`, so a null culture gives English today. I check for null before reading the name, and that call goes on giving English.

For the texts themselves, one option is a second table written out by hand next to `Texts`. I reject it: each new text would need a twin, and a forgotten twin would look exactly like the mistake the pseudo culture is meant to reveal. Deriving the pseudo texts from `Texts` keeps the ids identical by construction.

Another option is a flag on `AppLanguage` itself, so that a second instance acts as the pseudo reader. That drags in a trap the class comment already describes: the static instance exists before `Texts` is assigned, and it works only because the constructor reads nothing from the table. A flag would also need a second constructor, plus an explicit public one to keep `new AppLanguage()` available. A small private nested reader, `PseudoTextsReader`, leaves construction alone. It touches `Texts` only when its enumerator is requested, which happens inside `GetResourceSet`, long after the static initializers have run.

The nested reader must not alter the shared table, because the English enumerator walks that table directly. So it fills a new `Hashtable` with the same keys and converted values and returns the enumerator of that. The cost is one extra pass over the table per pseudo set. `GetResourceSet` already re-reads everything on each call, so a further pass for a testing aid does not justify keeping the result around.

The conversion does three things, each with its own purpose. Square brackets at both ends make truncation obvious, because a missing closing bracket means a cut text. Accents on common letters show that the word came from the table while leaving it readable. Tildes before the closing bracket add length: `(text.Length + 2) / 3` is a third of the text rounded up, so even a two-letter button grows by one tilde besides its brackets.

I limit the accents to eight letters in both cases, all of them from Latin-1, which practically any font on a phone can draw. Rarer characters would risk empty boxes, and a tester would then be chasing font problems in place of layout ones. In the source I write them as escapes, so the result does not hang on the encoding the file is saved in. A switch keeps each plain letter beside its accented form; two parallel strings could slip out of step by one position without anyone noticing.

Placeholders are the one thing that must not break. According to the comment on the table, three of the texts hold a `{0}` that `I18N` replaces with a price. The conversion changes letters only, and braces and digits fall through to the default case, so `{0}` comes out whole. A named placeholder would be damaged, since its letters would gain accents. The comment on the table now says that numbered placeholders pass through, so anyone adding another kind has a warning there.

Take a value such as `Get {0} points`, fourteen characters long. Under the present lines a request with `qps-ploc` returns it untouched. Under the new ones it returns `[Gét {0} pöîñts~~~~~]`: the brackets, the accented letters, the placeholder intact, and five tildes, because sixteen divided by three is five in integer arithmetic. A short value such as `Yes` comes back as `[Ýés~]`. With `en-GB` or the invariant culture both values stay exactly as they are, before and after.

The known caller, `ResourcesTexts`, asks for the set with `CultureInfo.InvariantCulture`, so it keeps receiving English and the app looks the same by default. Seeing the pseudo texts on a screen therefore requires something to pass the pseudo culture, and that switch is a separate decision for whoever owns that code. The two flags stay unconsulted in both branches. There is no parent lookup either: only the exact name selects the pseudo texts, and a neighbouring pseudo locale with another name gets English.

Several comments would turn false if left alone. The file header says the culture is ignored and that every culture yields the same texts; the comment on `GetResourceSet` says the same; and the one on `GetEnumerator` presents it as the enumerator every `ResourceSet` reads. I bring these into line, together with the class summary. The nested reader gets an empty `Close` and `Dispose`, since it holds nothing that needs releasing.

A test should pin the boundary as much as the conversion. The pseudo set should have exactly the same keys as the invariant one, each value should start with `[` and end with `]`, and a value containing `{0}` in English should still contain it. An invariant set requested after a pseudo one should hold unmarked English, which proves the shared table is not written to. A null culture and an ordinary one such as `en-GB` should both match the invariant set, and the pseudo name in another casing should still select the pseudo texts if the platform accepts it.

@@ -1,23 +1,33 @@
 /*
  * Holds a fixed table of English texts and serves it through the ResourceManager API, acting at
- * once as the manager and as the reader behind its resource sets. GetResourceSet ignores the
- * culture and both flags and builds a new ResourceSet over this object, and the ResourceSet
- * constructor copies every pair from the reader's enumerator. Whatever culture is asked for, the
- * set therefore holds the same English texts. The reader holds nothing but the static table, so
- * closing or disposing it leaves the table usable for later sets.
+ * once as the manager and as the reader behind its resource sets. GetResourceSet ignores both
+ * flags and builds a new ResourceSet, whose constructor copies every pair from the reader's
+ * enumerator. For the pseudo culture the reader is one that marks and lengthens each text, so that
+ * layouts can be checked without a translation; for any other culture it is this object, and the
+ * set holds the same English texts. Neither reader owns anything that needs releasing, so closing
+ * or disposing one leaves the static table usable for later sets.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace BackendLibrary.Utils.i18n
 {
     /// <summary>
-    /// The built-in English texts, served as the invariant resource set that ResourcesTexts reads.
+    /// The built-in English texts, served as the invariant resource set that ResourcesTexts reads,
+    /// and a pseudo-translated form of them for checking layouts.
     /// </summary>
     public class AppLanguage : ResourceManager, IResourceReader
     {
         /// <summary>
+        /// The culture name that selects the pseudo texts in GetResourceSet; it is the usual name
+        /// of the pseudo locale on Windows and in .NET.
+        /// </summary>
+        public const string PseudoCultureName = "qps-ploc";
+
+        /// <summary>
         /// Static initializers run in text order, so this instance exists before Texts is assigned;
         /// that works only because the constructor reads nothing from Texts, and it must stay that
         /// way.
@@ -27,6 +37,7 @@
         /// <summary>
         /// Keys are the ids I18N asks for and values the English texts; GET_PRESENT,
         /// GET_REMOTE_PRESENT and TEASPOON_GET_PRESENT hold a {0} that I18N replaces with a price.
+        /// The pseudo reader alters letters only, so a numbered placeholder passes through it whole.
         /// Hashtable.Add throws on a repeated key, so a duplicate entry fails the static
         /// initializer and makes the whole type unusable. Enumeration order is the hashtable's own,
         /// not the listing order.
@@ -140,18 +151,24 @@
         };
 
         /// <summary>
-        /// Every call builds a fresh ResourceSet, which re-reads the whole table; culture,
-        /// createIfNotExists and tryParents are not consulted, so any culture, the invariant one
-        /// included, gets these English texts.
+        /// Every call builds a fresh ResourceSet, which re-reads the whole table. Only the culture
+        /// named PseudoCultureName gets the pseudo texts; any other culture, the invariant one and
+        /// null included, gets the English texts. createIfNotExists and tryParents are not
+        /// consulted.
         /// </summary>
         public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
+            if (culture != null && string.Equals(culture.Name, PseudoCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ResourceSet(new PseudoTextsReader());
+            }
+
             return new ResourceSet(this);
         }
 
         /// <summary>
-        /// This is the enumerator ResourceSet reads when it is built; it walks the shared static
-        /// table directly, not a copy.
+        /// This is the enumerator an English ResourceSet reads when it is built; it walks the
+        /// shared static table directly, not a copy.
         /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
@@ -182,5 +199,79 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The reader behind the pseudo set: the keys of Texts, each with its text run through
+        /// ToPseudo. It fills a table of its own and leaves the shared one as it is.
+        /// </summary>
+        private sealed class PseudoTextsReader : IResourceReader
+        {
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                var pseudoTexts = new Hashtable(Texts.Count);
+                foreach (DictionaryEntry entry in Texts)
+                {
+                    pseudoTexts.Add(entry.Key, ToPseudo((string)entry.Value));
+                }
+
+                return pseudoTexts.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Close()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
+
+            /// <summary>
+            /// The brackets show whether a text is cut off, the accents show that it came from the
+            /// table, and the tildes make it longer by a third, rounded up.
+            /// </summary>
+            private static string ToPseudo(string text)
+            {
+                var result = new StringBuilder("[");
+                foreach (var symbol in text)
+                {
+                    result.Append(ToAccented(symbol));
+                }
+
+                result.Append('~', (text.Length + 2) / 3);
+                return result.Append(']').ToString();
+            }
+
+            /// <summary>
+            /// Only Latin-1 letters are used, so that ordinary fonts can draw them.
+            /// </summary>
+            private static char ToAccented(char symbol)
+            {
+                switch (symbol)
+                {
+                    case 'a': return '\u00E0';
+                    case 'c': return '\u00E7';
+                    case 'e': return '\u00E9';
+                    case 'i': return '\u00EE';
+                    case 'n': return '\u00F1';
+                    case 'o': return '\u00F6';
+                    case 'u': return '\u00FB';
+                    case 'y': return '\u00FD';
+                    case 'A': return '\u00C0';
+                    case 'C': return '\u00C7';
+                    case 'E': return '\u00C9';
+                    case 'I': return '\u00CE';
+                    case 'N': return '\u00D1';
+                    case 'O': return '\u00D6';
+                    case 'U': return '\u00DB';
+                    case 'Y': return '\u00DD';
+                    default: return symbol;
+                }
+            }
+        }
     }
 }
